In multi-level lists, the label text written for nested items keeps counting across parent items. With sub-items lettered from a, the first sub-item under the second parent comes out as c when the first parent had two, where a reader expects a again. Nested levels should start over at their own starting value each time a shallower level of the same list style is numbered, for numeric as well as letter labels. Numbering within one level, and lists that share a style name continuing one sequence on their outermost level, should stay as they are.

The number behind every list label comes from NextListNumber, which keeps one counter per list level inside a dictionary per CustomStyleName. Each call looks at the counter for the current level only, returns it and stores the value after it. The summary above the method says so plainly: nothing resets one level when another advances. That is harmless for a flat list, but it is wrong for an outline, where the sub-items of a new parent are a new sequence.

Take a style whose level 0 and level 1 both have StartAt 1, with level 1 lettered in lower case, and items on levels 0, 1, 1, 0, 1. The first call returns 1 and stores 2 for level 0. The next two return 1 and 2 for level 1 and leave 3 stored there. The fourth returns 2 for level 0 and does not touch level 1, so the fifth finds the 3 and returns it. The numbers read 1, a, b, 2, c.

What I want is 1, a, b, 2, a. The first three calls go exactly as before. The fourth returns 2 for level 0, stores 3, and then drops the counter for level 1. The fifth call finds no counter for level 1, so it returns that level's StartAt, which is 1, and stores 2. Offset 96 turns that 1 into a.

The drift gets worse with length, because the letter labels repeat the letter once the number passes 26. With nine parents of three sub-items each, the last sub-item today gets number 27, which goes once through the loop and ends up as aa. With the restart it gets 3 and is labelled c. So the fault affects the width of the label as well as its letter, and a long document shows it more clearly than a short one.

The fix belongs in the counter and not in BuildListLabel. The numeric labels don't go through the letter code at all: for Arabic patterns the caller concatenates the prefix, the result of NextListNumber and the suffix. A typical outline has a numeric parent and lettered children, so the call that must trigger the restart is often one that BuildListLabel never sees. Putting the rule where both paths meet covers every mix of patterns.

There are two ways to restart a level: write its StartAt back into the counter, or forget the counter. I prefer forgetting it. The method already handles a known style with a level that has no counter, and it seeds that level from StartAt. Removing the entry leads straight into that branch, so a level that starts at 3 comes back as 3 without the parent's call needing to look up the definitions of all the levels beneath it. It also means there is only one rule for where a level begins.

The present method has three exits and seeds a level in two of them, once for a new style and once for a known style with a new level. Adding the restart to that shape would mean deciding at each exit whether it applies. I would rather separate the steps: fetch or create the style's counters, take the number for the current level, then restart what lies below. A new style simply gets an empty dictionary and falls into the same seeding branch as any unnumbered level, with the same result as today.

The comparison has to be strictly greater than the current level. If the current level were included, its freshly stored counter would vanish and every item on it would return StartAt for ever. Shallower levels must stay too, since a sub-item must not disturb its parent's count. With levels 0, 1 and 2 in use, numbering level 1 forgets level 2 only, and numbering level 0 forgets both of the others.

Skipped levels work out without special handling. If an item goes from level 0 directly to level 2 and later an item on level 1 appears, numbering level 1 drops the level 2 counter, so the next level 2 item starts over. If a list opens on level 1 before any level 0 item, level 1 counts normally, and the first level 0 item then restarts it. Forgetting a level that never had a counter is not a case at all, because only stored keys are considered.

The keys to remove have to be collected before anything is removed. Changing a dictionary while enumerating its keys throws on the .NET Framework, and I don't want to depend on the more lenient behaviour of newer runtimes. A small list of integers for the levels below the current one is a negligible cost per label, as a style has only a handful of levels. I take the number first and restart afterwards, so a failed level lookup leaves the deeper counters alone.

Sharing by CustomStyleName remains. Two lists with the same style name still continue one sequence on their outermost level, since nothing shallower ever restarts it. Their nested levels are now restarted by a parent item in either list, which follows from their being one sequence. I leave the sharing rule alone because changing it would alter the numbers of flat lists, and that is a different question from the one here.

Two limits remain. Only items that take a number trigger a restart, so a parent level whose label is written without calling NextListNumber, probably a bullet, does not restart its children. Also, Word lets a level opt out of restarting. Whether the list model here carries such a setting still has to be checked, so I follow the default for every level and invent no property for it.

The signature of NextListNumber stays the same, and so does what it returns for a flat list, so the numeric path and the letter path both keep working without any change on their side. The dictionary type behind NestedCounts() is unchanged too; entries merely disappear from it at times. The comments need care, though: the summary that denies any reset becomes false, and the note in BuildListLabel that a call consumes one number tells only half of it.

A test should pin down the sequence 0, 1, 1, 0, 1 giving 1, a, b, 2, a with a numeric parent and a, a, b, b, a with lower-case letters on both levels. A second should use a nested StartAt of 3 and expect 3 again after the next parent, which tells a true restart from a reset to 1. A third should cover three levels and check that numbering the middle one restarts the innermost and leaves the outermost running. Finally, a flat list should still count 1, 2, 3.

@@ -3,7 +3,8 @@
  * form fields, with fixed markup taken from BookmarkStart.b for a per-method key and joined with
  * the shared separator field. List labels draw on per-style, per-level counters kept in the
  * dictionary returned by NestedCounts(), so the order in which labels are built decides the
- * numbers they get. The watermark path picks a text or picture formatter, wraps both in the same
+ * numbers they get, and numbering one level restarts the levels nested below it. The watermark
+ * path picks a text or picture formatter, wraps both in the same
  * five-block tail from BuildShapeTail, and repeats the result three times. The form-field writers
  * push each field onto ContextStack() before writing the field's instruction, result and
  * form-field data parts.
@@ -21,37 +22,74 @@
 	/// Returns the next number for the list's current level and stores the one after it. Counters
 	/// are keyed first by CustomStyleName, then by ListLevelNumber, so lists sharing a style name
 	/// share counters. The first call for a level returns that level's StartAt. Each later call
-	/// returns the stored value and increments it; with StartAt 1 the calls give 1, 2, 3. Nothing
-	/// here resets one level when another advances.
+	/// returns the stored value and increments it; with StartAt 1 the calls give 1, 2, 3. Every
+	/// call also restarts the levels nested below the current one, so the next item on any of them
+	/// begins again at its own StartAt. Items on levels 0, 1, 1, 0, 1 that all start at 1 are
+	/// therefore numbered 1, 1, 2, 2, 1.
 	/// </summary>
 	private int NextListNumber(ListFormat listFormat)
 	{
-		// A style name seen for the first time gets a fresh per-level dictionary, seeded from the
-		// current level.
-		if (!NestedCounts().ContainsKey(listFormat.CustomStyleName)) {
-			Dictionary<int, int> newCounts = new Dictionary<int, int>();
-			NestedCounts().Add(listFormat.CustomStyleName, newCounts);
-			ListLevel firstLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-			newCounts.Add(listFormat.ListLevelNumber, firstLevel.StartAt + 1);
-			return firstLevel.StartAt;
-		}
-		Dictionary<int, int> counts = NestedCounts()[listFormat.CustomStyleName];
+		Dictionary<int, int> counts = GetLevelCounts(listFormat.CustomStyleName);
+		int nextNumber = TakeLevelNumber(counts, listFormat);
+		RestartDeeperLevels(counts, listFormat.ListLevelNumber);
+		return nextNumber;
+	}
+
+	/// <summary>
+	/// Returns the per-level counters of a list style. A style name seen for the first time gets
+	/// an empty dictionary, which TakeLevelNumber fills level by level.
+	/// </summary>
+	private Dictionary<int, int> GetLevelCounts(string styleName)
+	{
+		if (!NestedCounts().ContainsKey(styleName)) {
+			NestedCounts().Add(styleName, new Dictionary<int, int>());
+		}
+		return NestedCounts()[styleName];
+	}
+
+	/// <summary>
+	/// Returns the number for the list's current level and stores the one after it. Only the
+	/// counter of that level is read or written.
+	/// </summary>
+	private int TakeLevelNumber(Dictionary<int, int> counts, ListFormat listFormat)
+	{
 		if (counts.ContainsKey(listFormat.ListLevelNumber)) {
 			int number = counts[listFormat.ListLevelNumber];
 			counts[listFormat.ListLevelNumber] = number + 1;
 			return number;
 		}
-		// The style is known but this level has not been numbered yet, so it starts from StartAt
-		// just as a new style does.
+		// Without a counter the level has either not been numbered yet or been restarted by a
+		// shallower one. Both cases begin at StartAt.
 		ListLevel level = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
 		counts.Add(listFormat.ListLevelNumber, level.StartAt + 1);
 		return level.StartAt;
 	}
 
 	/// <summary>
+	/// Forgets the counters of all levels nested below levelNumber. The level itself and the
+	/// shallower ones keep counting. A forgotten level is seeded from its StartAt again when its
+	/// next item is numbered.
+	/// </summary>
+	private void RestartDeeperLevels(Dictionary<int, int> counts, int levelNumber)
+	{
+		// The keys are collected first because a dictionary must not change while it is being
+		// enumerated.
+		List<int> deeperLevels = new List<int>();
+		foreach (int countedLevel in counts.Keys) {
+			if (countedLevel > levelNumber) {
+				deeperLevels.Add(countedLevel);
+			}
+		}
+		foreach (int deeperLevel in deeperLevels) {
+			counts.Remove(deeperLevel);
+		}
+	}
+
+	/// <summary>
 	/// Turns the next list number into letters between the level's prefix and suffix, repeating one
 	/// letter once per pass through the alphabet. Offset 96 maps 1 to lowercase 'a' and offset 64
-	/// maps 1 to uppercase 'A'; any pattern other than LowLetter gets uppercase.
+	/// maps 1 to uppercase 'A'; any pattern other than LowLetter gets uppercase. The letters of a
+	/// nested level start over after each numbered item on a shallower level of the same style.
 	/// </summary>
 	private RtfBuilder BuildListLabel(ListFormat listFormat)
 	{
@@ -63,7 +101,8 @@
 		}
 		RtfBuilder builder = new RtfBuilder();
 		builder.AppendText(listFormat.CurrentListLevel.NumberPrefix);
-		// Calling this advances the shared counter, so each label built consumes one number.
+		// Calling this advances the shared counter and restarts the deeper levels, so each label
+		// must be built exactly once and in document order.
 		int number = NextListNumber(listFormat);
 		int repeat = 1;
 		// For example, 28 loops once to 2 with repeat 2, giving "bb"; 26 skips the loop and gives
